The per-Type summary at the end of the payment report gives only a payment count and a currency total. Bounced payments are included in both, with nothing to show it, so a reader cannot tell how much of a total never stayed in the account without working through the payments by hand. Let callers set `SummariseBounced` to true on the report before generating it, so that each Type's row also shows how many of its payments bounced and what they were worth. Leave it off by default, with the summary then unchanged.

The summary table has three columns, Type, Payments and Total. For each distinct Type, the Payments cell counts every entry in data whose Type matches, and the Total cell sums ValueRaw over the same entries. Neither expression looks at Bounced, so a payment that came back weighs exactly as much as one that cleared. The figures are consistent with each other, but nothing in the row tells the reader that part of the money is gone.

Take two Card payments of 10 and 5.50, where the 5.50 one bounced, and one Cash payment of 20 that did not. Today the Card row reads 2 and 15.50, and the Cash row reads 1 and 20.00, both in the current culture's currency format. If neither Card payment had bounced, the Card row would be identical. That is the gap: the summary cannot tell the two situations apart.

I could subtract bounced payments from Payments and Total, but that silently changes what those headings mean. Anyone reconciling a new report against an older one would find different numbers under the same words. Showing the bounced share beside the existing figures keeps both meanings intact and lets the reader do the subtraction. With the option on, the Card row reads 2, 15.50, 1 and 5.50, and the Cash row reads 1, 20.00, 0 and 0.00.

I want this to be opt-in, because the report's layout is something people may already rely on. A public boolean property fits, since the class already exposes report settings as simple auto-properties, and a bool starts out false. A further parameter on the generating method would make every caller think about something most of them do not need. The name says what it affects, the summary, and the property's comment can make clear that the existing count and total still include bounced payments.

The column count is the part that needs care. Cells go into a PdfPTable left to right, so the table's columns, its headings and the cells of each row must all agree; one cell too many or too few would shift everything after it. Three places therefore have to follow the same property: the table's creation, its headings and the row loop. When the option is on I create a five-column table in place of the three-column one, before the default cell alignment is set and before any cell goes in, so the alignment lines that follow act on whichever table is in use.

The width needs adjusting as well. The present table spreads relative widths of 30, 50 and 50 over 40 percent of the page. Two more columns of 50 take the sum from 130 to 230, and keeping 40 percent would squeeze the currency cells. At 70 percent each column stays almost as wide as it is now: the Type column goes from about 9.2 to about 9.1 percent of the available width.

The edge cases are mild. A Type with no bounced payments gets a zero count and a zero currency amount, not blank cells, so the row stays complete and the zero is explicit. An empty list yields no Types, so only the headings appear, five of them instead of three. The bounced value is summed from ValueRaw and formatted the same way as Total, so the two amounts can be compared directly. The comment saying that each Type scans the list twice would no longer hold with the option on, so I reword it to speak only of the first two figures; the bounced pair costs two more scans, which is in keeping with how the summary already works.

A test should generate the report from those three payments with the property left alone and check that the summary keeps its three headings and the 2 and 15.50 for Card. It should then set the property and check for five headings, 1 and 5.50 in the Card row's last two cells, and a zero pair for Cash. A type whose payments all bounced is worth including too, since its bounced figures should equal its count and total.

@@ -28,6 +28,13 @@
         public Dictionary<int, string> ReportDataHeaders { get; set; }
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
+
+        /// <summary>
+        /// True adds the number and value of bounced payments to each row of the summary table.
+        /// The Payments and Total columns include bounced payments either way. Set it before
+        /// calling GeneratePDF; it is false by default.
+        /// </summary>
+        public bool SummariseBounced { get; set; }
 
         private iTextSharp.text.BaseColor textColor = iTextSharp.text.BaseColor.BLACK;
         
@@ -229,24 +236,54 @@
 			    }, 4, 0.4f, "black");
                 PDFTable2.WidthPercentage = 40;
                 PDFTable2.SetWidths(new[] { 30f, 50f, 50f });
+
+                // The bounced count and value need two more columns, so a five-column table takes
+                // the place of the first one. The larger WidthPercentage keeps each column about
+                // as wide as before.
+                if (this.SummariseBounced)
+                {
+                    PDFTable2 = CreateTable(new[] {
+                        30f,
+                        50f,
+                        50f,
+                        50f,
+                        50f
+                    }, 4, 0.4f, "black");
+                    PDFTable2.WidthPercentage = 70;
+                    PDFTable2.SetWidths(new[] { 30f, 50f, 50f, 50f, 50f });
+                }
                 PDFTable2.DefaultCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
 
                 PDFTable2.AddCell(new Phrase("Type", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
                 PDFTable2.DefaultCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
                 PDFTable2.AddCell(new Phrase("Payments", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
                 PDFTable2.AddCell(new Phrase("Total", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                if (this.SummariseBounced)
+                {
+                    PDFTable2.AddCell(new Phrase("Bounced", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                    PDFTable2.AddCell(new Phrase("Bounced Total", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                }
 
                 foreach(var type in ps)
                 {
                     PDFTable2.DefaultCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
                     PDFTable2.AddCell(new Phrase(type, itemData));
                     PDFTable2.DefaultCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                    // Each Type scans the whole list twice, once to count and once to sum
+                    // These two cells scan the whole list twice, once to count and once to sum
                     // ValueRaw. Card payments of 10 and 5.50 plus one Cash payment of 20 give Card
                     // 2 with 15.50, and Cash 1 with 20.00, in the current culture's currency
                     // format.
                     PDFTable2.AddCell(new Phrase(data.Where(a => a.Type == type).Count().ToString(), itemData));
                     PDFTable2.AddCell(new Phrase(string.Format("{0:C}", data.Where(a => a.Type == type).Select(a => a.ValueRaw).Sum()), itemData));
+
+                    // The bounced share of the two figures above, found with two more scans. A
+                    // Type without bounced payments shows zeros, so every row fills its columns.
+                    if (this.SummariseBounced)
+                    {
+                        var bounced = data.Where(a => a.Type == type && a.Bounced);
+                        PDFTable2.AddCell(new Phrase(bounced.Count().ToString(), itemData));
+                        PDFTable2.AddCell(new Phrase(string.Format("{0:C}", bounced.Select(a => a.ValueRaw).Sum()), itemData));
+                    }
                 }
 
                 this.PDFDocument.Add(PDFTable2);
